Opening an Excel workbook leaves files behind in the temp folder and a package that is never closed, and every reload adds another set. A long session that reloads often keeps piling up disk space and open handles. A reload should let go of what the previous load held, and code that is finished with a document should be able to release it through the platform's usual disposal. An open or reload that fails should clean up after itself, and a failed reload should leave the document's earlier properties, chapters and phonetic runs all in place.

Each load does three things that need undoing later. Path.GetTempFileName creates an empty file, File.Copy puts the workbook next to it under the same name plus the extension, and SpreadsheetDocument.Open opens that copy for editing. Nothing in Load, Init or Reload ever closes the package or deletes either file. The copyPath field records where the copy went, but Load only writes it, so it does not help with cleaning up.

The constructor and Reload both call Load and then Init, and Load simply overwrites doc. After a reload the previous SpreadsheetDocument is unreachable from this class while its file is still open, so at best the garbage collector gets round to the handle at some point. The two files on disk have no such chance.

Take origPath "Budget.xlsx" and a temp name of "tmp1A2B.tmp". The first load leaves "tmp1A2B.tmp" and "tmp1A2B.tmp.xlsx" with one open package. One Reload under a second temp name brings that to four files and two packages, and ten reloads bring it to twenty-two files. With the new code the count after any number of successful reloads is two files and one package, and after disposal it is zero, provided the system allows the deletes.

There is a second weakness in the same path. Init assigns Properties, then Chapters, then Rubies, each as soon as it is read. If the title changes from "Plan" to "Plan 2" on disk and GetChapters then throws on some sheet, the document reports the new properties beside the old chapters and old rubies. An unreadable file is different but also untidy: Open throws after copyPath has already moved on, so doc and copyPath describe different copies. Since I am deciding when the old copy may go, I have to settle this as well, because the old copy can only be released once the new contents are completely in place.

So the order in Reload becomes: open a new copy, read everything from it, publish the results, and only then dispose the previous copy. Init takes the package as a parameter and collects properties, chapters and rubies in locals before assigning the three public properties together at the end. In the "Plan 2" example the exception still reaches the caller, but Properties, Chapters and Rubies all keep their earlier values and the half-read new copy is closed and deleted. The constructor runs through Reload too, so a first open that fails cleans up the same way, with no previous copy to dispose.

The package and its two paths always live and die together, so I group them in a small private nested type rather than keeping three parallel fields. With separate fields, Reload would have to save and restore each one on failure, and the mismatch between doc and copyPath shows how easily that drifts. With one object the swap is a single assignment.

The tempting shortcut is to close the package as soon as Init finishes, since the lists are already built. I don't trust that. ToList fixes which chapters there are, but it says nothing about whether an individual chapter still goes back to the worksheet when somebody asks for its contents, and that lives in the reader. Keeping the package open for as long as the current chapters are current preserves today's behaviour for them. What does change is that chapters obtained before a successful Reload, and held past it, now belong to a closed package. Whether any code keeps them that long still has to be checked.

Another option is to copy the workbook into memory and have no files at all. That trades disk for memory on big workbooks, and reading the file myself raises sharing questions when the workbook is open in Excel, which File.Copy currently settles for me. The comment on Load also says it follows PptxDocument, so I keep the copy on disk and only give it an owner.

The empty file looks as if it could be deleted immediately after the copy is made, but that would be a mistake. Its existence is what stops GetTempFileName from handing out the same name again. If it were gone while "tmp1A2B.tmp.xlsx" was still in use, a later load could receive "tmp1A2B.tmp" once more, and File.Copy without overwrite would throw on the existing copy. For that reason both files stay for the life of the package, and the copy is deleted first and the empty file last.

The same thinking applies when File.Copy itself fails. One cause is that the target name is already taken, in which case that file is not ours, so only the empty file is removed. Once the copy has succeeded, a failure in SetAttributes or Open removes both. A path without an extension makes the target equal to the empty file, so File.Copy throws as it does now; the only difference is that the empty file no longer stays behind. In every case the original exception is rethrown unchanged.

Deleting can fail too, for instance when a virus scanner holds the copy for a moment. A leftover temp file is no reason to report a good reload as failed, or to hide the exception that caused the cleanup, so the delete helper swallows IOException and UnauthorizedAccessException and nothing else. The package is disposed before the deletes, because on Windows an open handle would probably block them.

For callers, the class additionally implements IDisposable. DocumentFactory builds it with new XlsxDocument(path, ReaderSetting), and that keeps compiling and yields the same contents. Whoever receives the document, probably as an IDocument, has to dispose it for the last copy to disappear; until they do, one pair of files remains per document, though reloads no longer add to it. Disposing twice is harmless because the field is cleared, and calling Reload afterwards just opens a new copy.

Tests should pin down the lifecycle using a private temp folder. Opening and reloading several times should leave exactly two files, and disposing should leave none. Opening a corrupt .xlsx should throw and leave none. Replacing the source with a corrupt file before Reload should throw while Title, Chapters and Rubies remain what they were, and restoring the good file should let the next Reload succeed. A read-only source is worth a case as well, since the copy inherits that attribute and has to be cleared before it can be opened or deleted.

@@ -1,10 +1,13 @@
 /*
  * Opens an Excel workbook from a temporary copy and exposes its core properties, its chapters and
- * its phonetic runs as an IDocument. The constructor and Reload both run Load and then Init, in
- * that order. Load sets doc, and Init reads doc to build an XlsxReader and the CoreProperties.
+ * its phonetic runs as an IDocument. The constructor goes through Reload, which runs Load and then
+ * Init, in that order. Load opens a new copy, and Init reads it to build an XlsxReader and the
+ * CoreProperties. Only when both succeed is the previous copy closed and deleted; Dispose does the
+ * same for the last one.
  * Chapters and Rubies are turned into lists straight away, so each Reload replaces them with fresh
  * snapshots rather than lazy queries.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -16,16 +19,15 @@
     /// <summary>
     /// Excelのブック。シートごとに一つの表のチャプターになる。
     /// </summary>
-    public class XlsxDocument : IDocument
+    public class XlsxDocument : IDocument, IDisposable
     {
         private readonly string origPath;
 
         /// <summary>
-        /// Path of the temporary copy that doc is opened on. origPath keeps the user's file for the
-        /// title fallback and for the reader.
-        /// </summary>
-        private string copyPath;
-        private SpreadsheetDocument doc;
+        /// The temporary copy that the current contents were read from; null after Dispose.
+        /// origPath keeps the user's file for the title fallback and for the reader.
+        /// </summary>
+        private TempCopy copy;
         /// <summary>
         /// May arrive null; Init replaces null with a default ReaderSetting before anything reads
         /// it.
@@ -36,8 +38,7 @@
         {
             this.origPath = _path;
             this.setting = _setting;
-            this.Load();
-            this.Init();
+            this.Reload();
         }
 
         public IChapters Chapters { get; private set; }
@@ -53,10 +54,35 @@
         /// </summary>
         public IList<RubyInfo> Rubies { get; private set; }
 
+        /// <summary>
+        /// Closes the workbook and deletes its temporary copy. Reload opens a new one.
+        /// </summary>
+        public void Dispose()
+        {
+            this.copy?.Dispose();
+            this.copy = null;
+        }
+
+        /// <summary>
+        /// Reads the file again. When that fails, the contents read before stay as they are.
+        /// </summary>
         public void Reload()
         {
-            this.Load();
-            this.Init();
+            var newCopy = this.Load();
+            try
+            {
+                this.Init(newCopy.Doc);
+            }
+            catch
+            {
+                newCopy.Dispose();
+                throw;
+            }
+
+            // The chapters now belong to newCopy, so the copy before it can go.
+            var oldCopy = this.copy;
+            this.copy = newCopy;
+            oldCopy?.Dispose();
         }
 
         /// <summary>
@@ -74,28 +100,33 @@
             return title;
         }
 
-        void Init()
+        void Init(SpreadsheetDocument doc)
         {
             if (this.setting == null)
             {
                 this.setting = new ReaderSetting();
             }
 
-            // The reader gets the original path, not copyPath, even though it reads from the
-            // opened copy.
-            var reader = new XlsxReader(this.doc, origPath, this.setting);
-
-            this.Properties = CoreProperties.Load(this.doc.CoreFilePropertiesPart.GetStream());
+            // The reader gets the original path, not that of the copy, even though it reads from
+            // the opened copy.
+            var reader = new XlsxReader(doc, origPath, this.setting);
+
+            var properties = CoreProperties.Load(doc.CoreFilePropertiesPart.GetStream());
 
             // ToList reads every chapter now, while doc is open, instead of on later enumeration.
-            this.Chapters = new XlsxTables(reader.GetChapters().ToList());
-            this.Rubies = reader.GetRubies().ToList();
+            var chapters = new XlsxTables(reader.GetChapters().ToList());
+            var rubies = reader.GetRubies().ToList();
+
+            // Assigned together at the end, so a failure above never mixes old and new contents.
+            this.Properties = properties;
+            this.Chapters = chapters;
+            this.Rubies = rubies;
         }
 
         /// <summary>
         /// Opens a temporary copy, as PptxDocument does, so the original is never touched.
         /// </summary>
-        void Load()
+        TempCopy Load()
         {
             var tempPath = Path.GetTempFileName();
             var extension = Path.GetExtension(this.origPath);
@@ -104,16 +135,72 @@
             // distinct name, e.g. "tmp1A2B.tmp" becomes "tmp1A2B.tmp.xlsx".
             var newPath = tempPath + extension;
 
-            // File.Copy without overwrite throws if newPath already exists.
-            File.Copy(origPath, newPath);
-
-            this.copyPath = newPath;
-
-            // Clears attributes such as read-only carried over from the original, so the editable
-            // open below is not refused.
-            File.SetAttributes(newPath, FileAttributes.Normal);
-
-            this.doc = SpreadsheetDocument.Open(newPath, true);
+            try
+            {
+                // File.Copy without overwrite throws if newPath already exists. That file is not
+                // ours, so only the empty one is deleted.
+                File.Copy(origPath, newPath);
+            }
+            catch
+            {
+                TempCopy.Delete(tempPath);
+                throw;
+            }
+
+            try
+            {
+                // Clears attributes such as read-only carried over from the original, so the
+                // editable open below is not refused.
+                File.SetAttributes(newPath, FileAttributes.Normal);
+
+                return new TempCopy(SpreadsheetDocument.Open(newPath, true), newPath, tempPath);
+            }
+            catch
+            {
+                TempCopy.Delete(newPath);
+                TempCopy.Delete(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An opened copy together with the two files behind it in the temp folder.
+        /// </summary>
+        private sealed class TempCopy : IDisposable
+        {
+            private readonly string copyPath;
+            private readonly string emptyPath;
+
+            public TempCopy(SpreadsheetDocument _doc, string _copyPath, string _emptyPath)
+            {
+                this.Doc = _doc;
+                this.copyPath = _copyPath;
+                this.emptyPath = _emptyPath;
+            }
+
+            public SpreadsheetDocument Doc { get; private set; }
+
+            public void Dispose()
+            {
+                this.Doc.Dispose();
+
+                // The empty file goes last: while it exists, GetTempFileName does not hand out its
+                // name again, and so no later copy can clash with this one.
+                Delete(this.copyPath);
+                Delete(this.emptyPath);
+            }
+
+            public static void Delete(string path)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover temporary file is no reason to fail the caller.
+                }
+            }
         }
     }
 }
